A conditional-format rule supplied by a caller is foreign code, yet when it throws while being matched, copied or asked about StopIfTrue, the exception arrives bare: nothing tells which rule failed or on which cell. A rule whose Clone returns nothing usable is worse, because the copy silently never matches. Please make these failures identify the rule's type and what was being attempted, plus the row, column and kind of value when matching. Report them as InvalidOperationException with the original exception kept inside, and make an unusable clone fail in the same way instead of passing unnoticed.

The adapter hands control to a rule it did not write in four situations: it reads StopIfTrue while being constructed, it clones the rule when the adapter is copied, it pushes a new StopIfTrue value into the rule, and it calls Execute for each cell it matches. In all four the present lines call straight through. Whatever the rule throws goes up unchanged, and the one bad answer that is not an exception, a useless clone, is swallowed.

Matching is the case that hurts most. Execute receives matchDataRow, matchDataColumn and cellValue, so at that moment the adapter knows exactly which cell is involved. The exception that leaves it knows none of that. Matching probably runs during painting, where the stack consists mostly of drawing code, and the same rule may be run over many cells. Someone reading a bare InvalidCastException has to guess both the cell and, if several rules share a base class, the concrete rule.

Take a rule of type Samples.ThresholdRule that casts its value to double, run at row 4, column 2 on a cell holding the text "n/a". With the present lines GetText supplies the string, Execute throws InvalidCastException, and that is all the caller gets. With the new lines the caller gets an InvalidOperationException reading "The conditional formatting rule Samples.ThresholdRule failed at row 4, column 2 for a cell value of type System.String.", with the InvalidCastException as its InnerException. The author of the rule can go directly to the cell and sees at once that text is what tripped it.

The clone case is a different kind of weakness. The copy constructor stores the result of clone.rule.Clone() through an as cast. If a custom rule returns null, or some object that is not an IConditionalFormattingRule, the cast yields null and construction succeeds. The type tests in IsMatched then have nothing to recognise, so the copied format simply stops applying. The mistake is made at copy time and only shows up later as missing formatting, with no link back to its cause.

For that same Samples.ThresholdRule with a Clone that returns null, the present lines build an adapter whose rule field is null and report nothing. The new lines throw at the copy itself: "The conditional formatting rule Samples.ThresholdRule was cloned into null instead of another conditional formatting rule." There is no inner exception there, since nothing was thrown. This is the one place where an operation that used to finish now fails, and I accept that because what it finished with was a rule that could not work.

I considered falling back to sharing the source rule when the clone is unusable. That would keep the formatting alive, but SetStopIfTrue writes into the wrapped rule, so two adapters holding one rule would change each other's setting. It would also hide the broken Clone just as thoroughly as today. Failing with a clear message is the more honest answer.

I also considered catching a failure from Execute and treating the cell as not matched. That keeps painting going, but it turns a visible error into missing formatting, which is exactly the complaint about the clone. Success is supposed to decide a match, and a rule that threw has not reported success or the lack of it. So I rethrow, and only add the information that the adapter has and the rule's own exception lacks.

InvalidOperationException fits because the caller of the adapter has passed nothing wrong; the object it works with cannot do its job. The cost is that code catching a specific exception type thrown by its own rule through this path now has to look at InnerException. The wanted outcome says so openly. Whether anything further up filters on exception types still has to be checked, though I would not expect the engine to know the types a foreign rule may throw.

The message gives the type of the cell value and not the value itself. A text cell can be very long, and cell contents may be private data that should not end up in a log simply because a rule failed. The type is normally what explains the failure anyway, and the row and column lead to the rest. When the value reaches Execute as null, the message says type null, which tells the author that the cell was probably empty or of a kind the adapter does not convert. The numbers are formatted with the invariant culture so that the text does not vary between machines.

The try around Execute covers that call only. The conversion of the cell value happens before it and belongs to the engine, so a failure there must not be blamed on the caller's rule. Handling of prePaintResult after the call stays as it is, and since the comment on IsMatched says matchedStyle is cleared first, an exception leaves no stale style behind. I extend that comment so it mentions the rethrow.

For StopIfTrue the order matters. The present setter path updates the wrapped rule and then the base, and I keep that: if the rule refuses the value, the throw happens before this.StopIfTrue is assigned, so the base retains its old setting. A custom rule with a fixed setting might well answer with NotSupportedException, and the new message then states which value it did not accept. In the constructor I read the rule's value into a local inside the try and assign the base property outside it, so a problem in the base is not reported as the rule's.

The wording is built in one small private helper, so all the failures start the same way and name the type the same way. That helper copes with a null rule too, which can only come up when cloning: an adapter around null fails with a NullReferenceException on copy today, and it will then say that the rule null could not be cloned. The public constructors keep their signatures, and PrePaintConditionalFormattingRule, which creates an adapter around itself with new ConditionalRuleAdapter(this), still compiles and gets the same adapter as long as its StopIfTrue getter does not throw.

A test should use a small pre-paint rule whose members can be told to throw. It should pin the exception type, the same inner instance, and the presence of the rule type, row, column and value type in the message for Execute. It should check that a Clone returning null and one returning a plain object both throw, and that a refused StopIfTrue leaves the adapter's own value unchanged. A well-behaved rule should go through all four paths with the results it has now.

@@ -5,7 +5,13 @@
  * three wrapping constructors pass the base a flag that is true only in the pre-paint overload.
  * That constructor also copies StopIfTrue, and SetStopIfTrue afterwards updates the wrapped rule
  * together with the base.
+ *
+ * The wrapped rule is foreign code. When a call into it throws, the exception is rethrown as an
+ * InvalidOperationException that names the rule type and the failed call, and for a match also the
+ * cell. The rule's own exception is kept as the inner one.
  */
+using System;
+using System.Globalization;
 using FarPoint.Win.Spread;
 using GrapeCity.CalcEngine;
 using GrapeCity.Spreadsheet;
@@ -47,7 +53,16 @@
     // default.
     if (!(own is FarPoint.Win.Spread.IStopablePrePaintConditionalFormattingRule))
       return;
-    this.StopIfTrue = ((FarPoint.Win.Spread.IStopablePrePaintConditionalFormattingRule) own).StopIfTrue;
+    bool stopIfTrue;
+    try
+    {
+      stopIfTrue = ((FarPoint.Win.Spread.IStopablePrePaintConditionalFormattingRule) own).StopIfTrue;
+    }
+    catch (Exception ex)
+    {
+      throw ConditionalRuleAdapter.CreateRuleException(own, "failed to report its StopIfTrue value", ex);
+    }
+    this.StopIfTrue = stopIfTrue;
   }
 
   /// <summary>
@@ -63,7 +78,29 @@
     : base((CfRule) clone, condition, conditionClone)
   {
     // The clone's rule keeps its own kind, whether pre-paint, text pre-paint or plain.
-    this.rule = clone.rule.Clone() as FarPoint.Win.Spread.IConditionalFormattingRule;
+    this.rule = ConditionalRuleAdapter.CloneRule(clone.rule);
+  }
+
+  /// <summary>
+  /// Clones a wrapped rule and refuses a result that is not a Spread rule. Such a result would
+  /// leave the copy without a rule, so that it never matches and gives no sign of it.
+  /// </summary>
+  private static FarPoint.Win.Spread.IConditionalFormattingRule CloneRule(
+    FarPoint.Win.Spread.IConditionalFormattingRule source)
+  {
+    object copy;
+    try
+    {
+      copy = source.Clone();
+    }
+    catch (Exception ex)
+    {
+      throw ConditionalRuleAdapter.CreateRuleException(source, "could not be cloned", ex);
+    }
+    FarPoint.Win.Spread.IConditionalFormattingRule clonedRule = copy as FarPoint.Win.Spread.IConditionalFormattingRule;
+    if (clonedRule == null)
+      throw ConditionalRuleAdapter.CreateRuleException(source, "was cloned into " + ConditionalRuleAdapter.DescribeType(copy) + " instead of another conditional formatting rule", (Exception) null);
+    return clonedRule;
   }
 
   /// <summary>
@@ -77,8 +114,29 @@
     FarPoint.Win.Spread.IStopablePrePaintConditionalFormattingRule formattingRule = this.rule as FarPoint.Win.Spread.IStopablePrePaintConditionalFormattingRule;
     if (formattingRule == null)
       return;
-    formattingRule.StopIfTrue = value;
+    try
+    {
+      formattingRule.StopIfTrue = value;
+    }
+    catch (Exception ex)
+    {
+      throw ConditionalRuleAdapter.CreateRuleException(formattingRule, "did not accept the StopIfTrue value " + (value ? "true" : "false"), ex);
+    }
     this.StopIfTrue = value;
+  }
+
+  /// <summary>
+  /// Builds the exception for a failure of the wrapped rule. The failure text continues a sentence
+  /// that starts with the rule's type and gets its full stop here.
+  /// </summary>
+  private static InvalidOperationException CreateRuleException(object failedRule, string failure, Exception inner)
+  {
+    return new InvalidOperationException("The conditional formatting rule " + ConditionalRuleAdapter.DescribeType(failedRule) + " " + failure + ".", inner);
+  }
+
+  private static string DescribeType(object value)
+  {
+    return value == null ? "null" : value.GetType().FullName;
   }
 
   /// <summary>
@@ -95,7 +153,8 @@
 
   /// <summary>
   /// Unlike the classic adapter there is no default-match fallback: Success alone decides. Its
-  /// style is kept in matchedStyle, which is cleared first so a failure leaves none.
+  /// style is kept in matchedStyle, which is cleared first so a failure leaves none. An exception
+  /// from Execute is not taken as a failed match; it is rethrown with the rule type and the cell.
   /// </summary>
   protected override bool IsMatched(MatchData data)
   {
@@ -123,7 +182,22 @@
           cellValue = (object) ((IReadonlyPrimitiveValue) data.CellValue).GetText(data.EvaluationContext, true);
           break;
       }
-      PrePaintResult prePaintResult = formattingRule.Execute(matchDataRow, matchDataColumn, cellValue);
+      PrePaintResult prePaintResult;
+      try
+      {
+        prePaintResult = formattingRule.Execute(matchDataRow, matchDataColumn, cellValue);
+      }
+      catch (Exception ex)
+      {
+        // Only the type of the value is reported, because cell contents may be long or private.
+        string failure = string.Format(
+          CultureInfo.InvariantCulture,
+          "failed at row {0}, column {1} for a cell value of type {2}",
+          matchDataRow,
+          matchDataColumn,
+          ConditionalRuleAdapter.DescribeType(cellValue));
+        throw ConditionalRuleAdapter.CreateRuleException(formattingRule, failure, ex);
+      }
       if (prePaintResult.Success)
       {
         this.matchedStyle = prePaintResult.Style;
